The cleanup, sort and process-name call tables in optimizePRO each have private copies of the same one-line wrappers for plain string entries: reading a list, splitting, projecting, filtering, joining, concatenating and so on. The bodies are identical and only the name suffix differs, so a reader has to compare them to learn that nothing differs, and a later fix can easily miss a copy. Each such operation should exist once and serve all three tables. Slot numbers, stored signatures, results and the wrappers special to one table must stay as they are. Other tables are out of scope.

The three tables concerned are SymbolTokenTaskNode, MessageDictionaryLunarCalendar and ICustomDebuggerNotificationCreateDirectories. Each is an nint array whose slots hold the address of a static wrapper, cast through a delegate* type that matches the wrapper's signature. In front of each table stands a family of wrappers with its own suffix: ForCleanup, ForSort and ForList. Much of each family is the same code under another name.

SplitForCleanup, SplitForSort and SplitForList all have the body a.Split(b, c) with the same parameters and return type. The same holds for the Join and Concat wrappers, for the string-to-string Select, and for the three getters that return dnk.zmi. Where appears in the cleanup and list families, while reading, ToList and Any appear in the sort and list families. That makes twenty-three methods for nine distinct operations, and the suffix suggests a difference that the bodies do not have.

The cost is mostly in reading and upkeep. The remark that Any stops at the first element and returns false for an empty sequence sits only on AnyForSort, although AnyForList does exactly the same. Someone who wants to change how an operation is forwarded has to find two or three copies and then prove to themselves that the rest really match. The signature on each table line is the thing that deserves attention here, and the duplicated names distract from it.

I keep one wrapper per operation, with a neutral ForEntries suffix, since these all work on plain string entries rather than on one table's business. They go together directly in front of EmptyForCleanup, because the cleanup table is the first of the three in file order. A short comment says which tables share them. The explanation of Any moves along with the method, so it now covers both tables that use it.

One alternative is to let the sort and list tables point at the ForCleanup methods. That touches fewer lines, but a sort table that stores JoinForCleanup is misleading, and ReadProList, ToList and Any have no cleanup version to borrow. Another is a generic helper for Select and Where. The stored casts are closed over string, so a generic method would only add type arguments to each table line, and nothing in these three tables needs them. Plain string wrappers keep every line as direct as it is now.

What stays separate is whatever truly differs. GetTrimSelectorForCleanup returns dnk.znx, GetNormalizeSelectorForSort returns dnk.zod and GetSelectorForList returns dnk.zof, so those getters have the same type but not the same value, and merging them would be a bug. EmptyForCleanup, GetFilterForCleanup and IsNullOrEmptyForCleanup have no twin in the other two families. The table just above the cleanup wrappers stores its own ConcatForMerge, and it probably has more overlap of this sort. I leave it alone, so that this step stays within three tables that can be reviewed side by side.

The table lines need the most care, because the slot number and the delegate* cast are the contract with whoever invokes the entry. Only the method name after the ampersand changes. Concatenation stays at slot 11 in the cleanup table, slot 13 in the sort table and slot 15 in the process-name table, always as string, string to string. The array lengths are untouched too, and so are the gaps, such as slots 4 and 7 in the cleanup table. The compiler helps here: it rejects a wrapper whose signature does not fit the cast on its line.

Take the text "x\n\ny" with a newline separator and RemoveEmptyEntries. Today slot 1 of the cleanup table reaches SplitForCleanup, slot 1 of the sort table reaches SplitForSort and slot 5 of the process-name table reaches SplitForList, and all three give ["x", "y"]. Afterwards all three slots reach the same wrapper, which makes the same call and gives ["x", "y"]. Joining those two with "\n" through slot 9, 11 or 13 respectively gives "x\ny" before and after.

The edge cases follow the same pattern. For an empty sequence, slot 12 of the sort table and slot 14 of the process-name table return false now and still return false, since both end in Enumerable.Any. A null operand to concatenation still counts as empty text. Select and Where stay deferred, so an exception thrown by a selector still surfaces during enumeration and not at the call. A null source still fails inside the same LINQ method with the same exception.

Two small side effects are worth knowing. A stack trace that passes through one of these wrappers may now show the shared name instead of a table-specific one, so it says a little less about which table was in use; the frames further up should still tell. Also, slots in different tables can now hold the same address. That matters only to code that compares addresses across tables, which would be an odd thing to do with a call table.

The class is partial, so another part of it could in principle call one of the retired names directly, or already declare one of the new ones with the same parameters. The retired names carry the suffix of their own table, so outside use is improbable, but it still has to be checked. A full build settles both questions, because either case is a compile error and not a silent change.

For tests, the useful thing to pin down is the table and not the wrapper. A check could run each of the three Initialize methods, cast the affected slots back to their stored signatures and compare results: split and join on the sample above, Any on an empty and a one-element sequence, and concatenation with a null operand. It should also assert that the unassigned slots are still zero and that the lengths remain 12, 14 and 17. Such a check holds equally for the present code, which is what a pure cleanup like this should be measured against.

@@ -117,20 +117,29 @@
 JaggedOffsetPinningHelper[15] = (nint)(delegate*<string, string, string>)(&ConcatForMerge);
 JaggedOffsetPinningHelper[16] = (nint)(delegate*<string, string, void>)(&WriteProListForMerge);
         }
+// The ForEntries wrappers work on plain string entries and are shared by the cleanup, sort and
+// process-name tables; each table stores only the ones it needs.
+static string ReadProListForEntries(string a) => ReadProList(a);
+static string[] SplitForEntries(string a, char[] b, StringSplitOptions c) => a.Split(b, c);
+static dnk GetDnkInstanceForEntries() => dnk.zmi;
+static IEnumerable<string> SelectForEntries(IEnumerable<string> a, Func<string, string> b) => System.Linq.Enumerable.Select(a, b);
+static IEnumerable<string> WhereForEntries(IEnumerable<string> a, Func<string, bool> b) => System.Linq.Enumerable.Where(a, b);
+static List<string> ToListForEntries(IEnumerable<string> a) => System.Linq.Enumerable.ToList(a);
+static string JoinForEntries(string a, IEnumerable<string> b) => string.Join(a, b);
+/// <summary>
+/// Stops at the first element and returns false for an empty sequence, which lets a caller tell an
+/// empty result apart from a joined "".
+/// </summary>
+static bool AnyForEntries(IEnumerable<string> a) => System.Linq.Enumerable.Any(a);
+static string ConcatForEntries(string a, string b) => a + b;
 static string EmptyForCleanup() => string.Empty;
-static string[] SplitForCleanup(string a, char[] b, StringSplitOptions c) => a.Split(b, c);
 static Func<string, string> GetTrimSelectorForCleanup() => dnk.znx;
-static dnk GetDnkInstanceForCleanup() => dnk.zmi;
-static IEnumerable<string> SelectForCleanup(IEnumerable<string> a, Func<string, string> b) => System.Linq.Enumerable.Select(a, b);
 static Func<string, bool> GetFilterForCleanup() => dnk.zny;
-static IEnumerable<string> WhereForCleanup(IEnumerable<string> a, Func<string, bool> b) => System.Linq.Enumerable.Where(a, b);
-static string JoinForCleanup(string a, IEnumerable<string> b) => string.Join(a, b);
 /// <summary>
 /// Returns true only for null or "", so "  " counts as non-empty here, unlike IsBlank, which also
 /// accepts whitespace-only text.
 /// </summary>
 static bool IsNullOrEmptyForCleanup(string a) => string.IsNullOrEmpty(a);
-static string ConcatForCleanup(string a, string b) => a + b;
         /// <summary>
         /// Twelve slots, of which 4 and 7 are left at zero; the rest pair the selector getters (2,
         /// 6) with the Select (5) and Where (8) they fit.
@@ -139,15 +148,15 @@
         {
 SymbolTokenTaskNode = new nint[12];
 SymbolTokenTaskNode[0] = (nint)(delegate*<string>)(&EmptyForCleanup);
-SymbolTokenTaskNode[1] = (nint)(delegate*<string, char[], StringSplitOptions, string[]>)(&SplitForCleanup);
+SymbolTokenTaskNode[1] = (nint)(delegate*<string, char[], StringSplitOptions, string[]>)(&SplitForEntries);
 SymbolTokenTaskNode[2] = (nint)(delegate*<Func<string, string>>)(&GetTrimSelectorForCleanup);
-SymbolTokenTaskNode[3] = (nint)(delegate*<dnk>)(&GetDnkInstanceForCleanup);
-SymbolTokenTaskNode[5] = (nint)(delegate*<IEnumerable<string>, Func<string, string>, IEnumerable<string>>)(&SelectForCleanup);
+SymbolTokenTaskNode[3] = (nint)(delegate*<dnk>)(&GetDnkInstanceForEntries);
+SymbolTokenTaskNode[5] = (nint)(delegate*<IEnumerable<string>, Func<string, string>, IEnumerable<string>>)(&SelectForEntries);
 SymbolTokenTaskNode[6] = (nint)(delegate*<Func<string, bool>>)(&GetFilterForCleanup);
-SymbolTokenTaskNode[8] = (nint)(delegate*<IEnumerable<string>, Func<string, bool>, IEnumerable<string>>)(&WhereForCleanup);
-SymbolTokenTaskNode[9] = (nint)(delegate*<string, IEnumerable<string>, string>)(&JoinForCleanup);
+SymbolTokenTaskNode[8] = (nint)(delegate*<IEnumerable<string>, Func<string, bool>, IEnumerable<string>>)(&WhereForEntries);
+SymbolTokenTaskNode[9] = (nint)(delegate*<string, IEnumerable<string>, string>)(&JoinForEntries);
 SymbolTokenTaskNode[10] = (nint)(delegate*<string, bool>)(&IsNullOrEmptyForCleanup);
-SymbolTokenTaskNode[11] = (nint)(delegate*<string, string, string>)(&ConcatForCleanup);
+SymbolTokenTaskNode[11] = (nint)(delegate*<string, string, string>)(&ConcatForEntries);
         }
 /// <summary>
 /// True for null, "" and whitespace-only text such as " \t\r\n".
@@ -215,11 +224,7 @@
 static ConfiguredTaskAwaitable<string> ConfigureOldProcessListTask(Task<string> a, bool b) => a.ConfigureAwait(b);
 static ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter GetOldProcessListAwaiter(ref ConfiguredTaskAwaitable<string> a) => a.GetAwaiter();
 static string GetOldProcessListResult(ref ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter a) => a.GetResult();
-static string ReadProListForSort(string a) => ReadProList(a);
-static string[] SplitForSort(string a, char[] b, StringSplitOptions c) => a.Split(b, c);
 static Func<string, string> GetNormalizeSelectorForSort() => dnk.zod;
-static dnk GetDnkInstanceForSort() => dnk.zmi;
-static IEnumerable<string> SelectForSort(IEnumerable<string> a, Func<string, string> b) => System.Linq.Enumerable.Select(a, b);
 /// <summary>
 /// Uses default string equality, which is ordinal and case-sensitive, so "A" and "a" both remain;
 /// the first occurrence of each value is the one kept.
@@ -231,14 +236,6 @@
 /// the default string comparer, which is culture-sensitive.
 /// </summary>
 static IOrderedEnumerable<string> OrderByForSort(IEnumerable<string> a, Func<string, string> b) => System.Linq.Enumerable.OrderBy(a, b);
-static List<string> ToListForSort(IEnumerable<string> a) => System.Linq.Enumerable.ToList(a);
-static string JoinForSort(string a, IEnumerable<string> b) => string.Join(a, b);
-/// <summary>
-/// Stops at the first element and returns false for an empty sequence, which lets a caller tell an
-/// empty result apart from a joined "".
-/// </summary>
-static bool AnyForSort(IEnumerable<string> a) => System.Linq.Enumerable.Any(a);
-static string ConcatForSort(string a, string b) => a + b;
         /// <summary>
         /// Fourteen slots, with 4 and 8 left at zero; the assigned ones run from read (0) and split
         /// (1) through Select (5), Distinct (6), OrderBy (9), ToList (10) and Join (11) to Any (12)
@@ -247,18 +244,18 @@
         private static unsafe void InitializeProListSortTable()
         {
 MessageDictionaryLunarCalendar = new nint[14];
-MessageDictionaryLunarCalendar[0] = (nint)(delegate*<string, string>)(&ReadProListForSort);
-MessageDictionaryLunarCalendar[1] = (nint)(delegate*<string, char[], StringSplitOptions, string[]>)(&SplitForSort);
+MessageDictionaryLunarCalendar[0] = (nint)(delegate*<string, string>)(&ReadProListForEntries);
+MessageDictionaryLunarCalendar[1] = (nint)(delegate*<string, char[], StringSplitOptions, string[]>)(&SplitForEntries);
 MessageDictionaryLunarCalendar[2] = (nint)(delegate*<Func<string, string>>)(&GetNormalizeSelectorForSort);
-MessageDictionaryLunarCalendar[3] = (nint)(delegate*<dnk>)(&GetDnkInstanceForSort);
-MessageDictionaryLunarCalendar[5] = (nint)(delegate*<IEnumerable<string>, Func<string, string>, IEnumerable<string>>)(&SelectForSort);
+MessageDictionaryLunarCalendar[3] = (nint)(delegate*<dnk>)(&GetDnkInstanceForEntries);
+MessageDictionaryLunarCalendar[5] = (nint)(delegate*<IEnumerable<string>, Func<string, string>, IEnumerable<string>>)(&SelectForEntries);
 MessageDictionaryLunarCalendar[6] = (nint)(delegate*<IEnumerable<string>, IEnumerable<string>>)(&DistinctForSort);
 MessageDictionaryLunarCalendar[7] = (nint)(delegate*<Func<string, string>>)(&GetOrderKeySelector);
 MessageDictionaryLunarCalendar[9] = (nint)(delegate*<IEnumerable<string>, Func<string, string>, IOrderedEnumerable<string>>)(&OrderByForSort);
-MessageDictionaryLunarCalendar[10] = (nint)(delegate*<IEnumerable<string>, List<string>>)(&ToListForSort);
-MessageDictionaryLunarCalendar[11] = (nint)(delegate*<string, IEnumerable<string>, string>)(&JoinForSort);
-MessageDictionaryLunarCalendar[12] = (nint)(delegate*<IEnumerable<string>, bool>)(&AnyForSort);
-MessageDictionaryLunarCalendar[13] = (nint)(delegate*<string, string, string>)(&ConcatForSort);
+MessageDictionaryLunarCalendar[10] = (nint)(delegate*<IEnumerable<string>, List<string>>)(&ToListForEntries);
+MessageDictionaryLunarCalendar[11] = (nint)(delegate*<string, IEnumerable<string>, string>)(&JoinForEntries);
+MessageDictionaryLunarCalendar[12] = (nint)(delegate*<IEnumerable<string>, bool>)(&AnyForEntries);
+MessageDictionaryLunarCalendar[13] = (nint)(delegate*<string, string, string>)(&ConcatForEntries);
         }
 static string TrimProcessName(string a) => a.Trim();
 /// <summary>
@@ -296,16 +293,7 @@
 static string GetProcessNameOf(dod a) => a.procesname;
 static string TrimForList(string a) => a.Trim();
 static string ReplaceForList(string a, string b, string c) => a.Replace(b, c);
-static string ReadProListForList(string a) => ReadProList(a);
-static string[] SplitForList(string a, char[] b, StringSplitOptions c) => a.Split(b, c);
 static Func<string, string> GetSelectorForList() => dnk.zof;
-static dnk GetDnkInstanceForList() => dnk.zmi;
-static IEnumerable<string> SelectForList(IEnumerable<string> a, Func<string, string> b) => System.Linq.Enumerable.Select(a, b);
-static IEnumerable<string> WhereForList(IEnumerable<string> a, Func<string, bool> b) => System.Linq.Enumerable.Where(a, b);
-static List<string> ToListForList(IEnumerable<string> a) => System.Linq.Enumerable.ToList(a);
-static string JoinForList(string a, IEnumerable<string> b) => string.Join(a, b);
-static bool AnyForList(IEnumerable<string> a) => System.Linq.Enumerable.Any(a);
-static string ConcatForList(string a, string b) => a + b;
 static void WriteProListForList(string a, string b) => WriteProList(a, b);
 /// <summary>
 /// Seventeen slots, with 8 and 10 left at zero; the rest run from dod creation and name reading (0,
@@ -319,16 +307,16 @@
 ICustomDebuggerNotificationCreateDirectories[1] = (nint)(delegate*<dod, string>)(&GetProcessNameOf);
 ICustomDebuggerNotificationCreateDirectories[2] = (nint)(delegate*<string, string>)(&TrimForList);
 ICustomDebuggerNotificationCreateDirectories[3] = (nint)(delegate*<string, string, string, string>)(&ReplaceForList);
-ICustomDebuggerNotificationCreateDirectories[4] = (nint)(delegate*<string, string>)(&ReadProListForList);
-ICustomDebuggerNotificationCreateDirectories[5] = (nint)(delegate*<string, char[], StringSplitOptions, string[]>)(&SplitForList);
+ICustomDebuggerNotificationCreateDirectories[4] = (nint)(delegate*<string, string>)(&ReadProListForEntries);
+ICustomDebuggerNotificationCreateDirectories[5] = (nint)(delegate*<string, char[], StringSplitOptions, string[]>)(&SplitForEntries);
 ICustomDebuggerNotificationCreateDirectories[6] = (nint)(delegate*<Func<string, string>>)(&GetSelectorForList);
-ICustomDebuggerNotificationCreateDirectories[7] = (nint)(delegate*<dnk>)(&GetDnkInstanceForList);
-ICustomDebuggerNotificationCreateDirectories[9] = (nint)(delegate*<IEnumerable<string>, Func<string, string>, IEnumerable<string>>)(&SelectForList);
-ICustomDebuggerNotificationCreateDirectories[11] = (nint)(delegate*<IEnumerable<string>, Func<string, bool>, IEnumerable<string>>)(&WhereForList);
-ICustomDebuggerNotificationCreateDirectories[12] = (nint)(delegate*<IEnumerable<string>, List<string>>)(&ToListForList);
-ICustomDebuggerNotificationCreateDirectories[13] = (nint)(delegate*<string, IEnumerable<string>, string>)(&JoinForList);
-ICustomDebuggerNotificationCreateDirectories[14] = (nint)(delegate*<IEnumerable<string>, bool>)(&AnyForList);
-ICustomDebuggerNotificationCreateDirectories[15] = (nint)(delegate*<string, string, string>)(&ConcatForList);
+ICustomDebuggerNotificationCreateDirectories[7] = (nint)(delegate*<dnk>)(&GetDnkInstanceForEntries);
+ICustomDebuggerNotificationCreateDirectories[9] = (nint)(delegate*<IEnumerable<string>, Func<string, string>, IEnumerable<string>>)(&SelectForEntries);
+ICustomDebuggerNotificationCreateDirectories[11] = (nint)(delegate*<IEnumerable<string>, Func<string, bool>, IEnumerable<string>>)(&WhereForEntries);
+ICustomDebuggerNotificationCreateDirectories[12] = (nint)(delegate*<IEnumerable<string>, List<string>>)(&ToListForEntries);
+ICustomDebuggerNotificationCreateDirectories[13] = (nint)(delegate*<string, IEnumerable<string>, string>)(&JoinForEntries);
+ICustomDebuggerNotificationCreateDirectories[14] = (nint)(delegate*<IEnumerable<string>, bool>)(&AnyForEntries);
+ICustomDebuggerNotificationCreateDirectories[15] = (nint)(delegate*<string, string, string>)(&ConcatForEntries);
 ICustomDebuggerNotificationCreateDirectories[16] = (nint)(delegate*<string, string, void>)(&WriteProListForList);
 }
         private static OptimizePC NewOptimizePC() => new OptimizePC();
